Loading related objects for consumers is all or nothing. Anyone converting consumer rows who wants only the actor, for example to show and sort a list by its text, also pays for the consumer type and distributor lookups. Switching related objects off instead leaves every consumer reading "[undefined]". Callers should be able to say which of the three related objects they want, both when converting rows and when loading related objects onto an existing list. Anything not requested must cost no lookup and leave that object and its id untouched. Existing calls must keep loading all three.

Today LoadNavigationProperties always goes to the provider three times for a list that has consumers in it: once for consumer types, once for actors and once for distributors. The only control a caller of ConvertList has is the loadNavigationProperties boolean, which runs all of that or none of it. That is a poor fit for the text of a consumer, because GetDescription needs nothing but Actor. A caller that only wants readable, sortable consumers pays for two batches of rows it never looks at, and the cheap setting gives it "[undefined]" throughout.

I want a selection that travels from ConvertList into LoadNavigationProperties. A flags enum nested in the class suits this: one value per related object, a None, and an All that combines the three. The alternative the signature suggests is three more booleans, but ConvertList already takes two booleans before autoTransaction, and a longer run of positional true and false values is easy to get wrong. Nesting the enum also ties its names to the properties they stand for and keeps a rather general name out of the namespace.

The new parameter goes last in both methods and defaults to All. That matters because the mobile data provider's consumer filter calls ConvertList with seven positional arguments, ending in the command timeout. With the addition at the end, that call compiles as it stands and still loads everything. The existing boolean keeps its meaning as the master switch: when it is false, ConvertList does not call the loader at all, whatever the selection says. I state that in the parameter documentation, since two related arguments otherwise invite the question of which one wins.

The part that needs care is the assignment loop. The Actor and Distributor setters rewrite ID_ACTOR and ID_DISTRIBUTOR from the assigned object, and a null turns the id into 0. If I merely skipped a lookup and still assigned its missing result, a consumer would lose a perfectly good distributor id. So an object that is not requested must not be assigned at all. Each dictionary therefore starts as null, is filled only when its flag is set, and the loop touches a property only when its dictionary exists.

Take three consumers with type ids 5, 5 and null, actor ids 10, 11 and 12, and distributor id 3 on each. Under the present lines the provider is asked for types [5], actors [10, 11, 12] and distributors [3]. With only the actor selected, it is asked for actors [10, 11, 12] and nothing else. The actors are assigned, ID_DISTRIBUTOR remains 3 on all three, the type ids remain 5, 5 and null, and Distributor and ConsumerType keep whatever they held before the call.

A second case shows the boundary. If distributor 3 does not come back from the provider, the present code assigns null and the id becomes 0. That still happens when the distributor is requested, because I am adding a choice and not altering how a failed lookup behaves. When the distributor is not requested, the id stays 3. None passed directly to the loader makes no provider call and changes no consumer.

I keep all the lookups ahead of the loop instead of giving each object its own fetch-and-assign block. As now, an exception from any of the three calls then surfaces before any consumer has been modified, and the order of the calls stays type, actor, distributor. The comment in GetDescription also has to change: it names the boolean as the way to end up without an actor, and leaving Actor out of the selection becomes a second way to get there.

Tests should use a provider stub that records calls. They should pin that the default selection makes all three lookups, that each single flag makes exactly its own, and that ids of unrequested objects survive. One more should check that a false loadNavigationProperties combined with All still makes none of these lookups. The null type id deserves its own assertion, since that guard now shares a condition with the selection check.

@@ -28,6 +28,19 @@
 			IOpDescription
 		, IOpObject<OpConsumerData>
 	{
+		/// <summary>
+		/// Proprietà di navigazione che possono essere valorizzate da LoadNavigationProperties.
+		/// </summary>
+		[Flags]
+		public enum NavigationProperties
+		{
+			None = 0,
+			ConsumerType = 1,
+			Actor = 2,
+			Distributor = 4,
+			All = ConsumerType | Actor | Distributor
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Int32 IdConsumer
 		{
@@ -238,9 +251,10 @@
 /// </summary>
 /// <param name="list">Array di oggetti già valorizzati da convertire.<</param>
 /// <param name="dataProvider">Data provider dal quale reperire le informazioni per la proprietà di navigazione.</param>
-/// <param name="loadNavigationProperties">Indica se valorizzare tutte le proprietà di navigazione.</param>
+/// <param name="loadNavigationProperties">Indica se valorizzare le proprietà di navigazione; se false, <paramref name="navigationProperties"/> viene ignorato.</param>
+/// <param name="navigationProperties">Proprietà di navigazione da valorizzare (tutte per default).</param>
 /// <returns>Elenco valorizzato di oggetti OpConsumer.</returns>
-public static List<OpConsumer> ConvertList(DB_CONSUMER[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+public static List<OpConsumer> ConvertList(DB_CONSUMER[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, NavigationProperties navigationProperties = NavigationProperties.All)
 {
     // list must not be null, since its Length is read first; rows are wrapped in input order
     // through the copying constructor.
@@ -252,7 +266,7 @@
     // The two loading steps are independent: LoadCustomData matches rows by IdConsumer only, so it
     // works whether or not navigation properties were loaded.
     if (loadNavigationProperties)
-        LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+        LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, navigationProperties);
     if (loadCustomData)
         LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
@@ -265,7 +279,8 @@
 /// </summary>
 /// <param name="list">Lista di oggetti passati per riferimento da popolare.</param>
 /// <param name="dataProvider">Data provider per ottenere i dati.</param>
-public static void LoadNavigationProperties(ref List<OpConsumer> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+/// <param name="navigationProperties">Proprietà di navigazione da valorizzare (tutte per default).</param>
+public static void LoadNavigationProperties(ref List<OpConsumer> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, NavigationProperties navigationProperties = NavigationProperties.All)
 {
     // A null or empty list makes no provider calls.
     if(list != null && list.Count > 0)
@@ -273,21 +288,31 @@
         // Ids are deduplicated so each related row is requested once; for example, three consumers
         // sharing type 5 ask for [5] only. Consumers with no type id are left out of the type
         // query. ToDictionary throws if the provider returns two rows with the same id.
-        Dictionary<Int32, OpConsumerType> localConsumerType = dataProvider.GetConsumerType(list.Where(l => l.ID_CONSUMER_TYPE.HasValue).Select(l => l.ID_CONSUMER_TYPE.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_CONSUMER_TYPE);
-        Dictionary<Int32, OpActor> localActor = dataProvider.GetActor(list.Select(l => l.ID_ACTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_ACTOR);
+        // A dictionary left null marks a property that was not requested.
+        Dictionary<Int32, OpConsumerType> localConsumerType = null;
+        if ((navigationProperties & NavigationProperties.ConsumerType) != 0)
+            localConsumerType = dataProvider.GetConsumerType(list.Where(l => l.ID_CONSUMER_TYPE.HasValue).Select(l => l.ID_CONSUMER_TYPE.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_CONSUMER_TYPE);
+        Dictionary<Int32, OpActor> localActor = null;
+        if ((navigationProperties & NavigationProperties.Actor) != 0)
+            localActor = dataProvider.GetActor(list.Select(l => l.ID_ACTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout, true, true).ToDictionary(l => l.ID_ACTOR);
 		// Named arguments are used here, so the distributor call leaves every other provider
 		// parameter at its default.
-		Dictionary<Int32, OpDistributor> localDistributor = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), loadCustomData: false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+		Dictionary<Int32, OpDistributor> localDistributor = null;
+		if ((navigationProperties & NavigationProperties.Distributor) != 0)
+			localDistributor = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), loadCustomData: false, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
 
         foreach(OpConsumer l in list)
         {
 			// Consumers with no type id keep their current ConsumerType.
-			if (l.ID_CONSUMER_TYPE.HasValue)
+			if (localConsumerType != null && l.ID_CONSUMER_TYPE.HasValue)
 				l.ConsumerType = localConsumerType.TryGetValue(l.ID_CONSUMER_TYPE.Value);
 			// Assigning through the setters also rewrites ID_ACTOR and ID_DISTRIBUTOR from the
 			// assigned object; if the lookup gives null, the setter turns the id into 0.
-			l.Actor = localActor.TryGetValue(l.ID_ACTOR);
-			l.Distributor = localDistributor.TryGetValue(l.ID_DISTRIBUTOR);
+			// Properties not requested are therefore skipped, which keeps their ids.
+			if (localActor != null)
+				l.Actor = localActor.TryGetValue(l.ID_ACTOR);
+			if (localDistributor != null)
+				l.Distributor = localDistributor.TryGetValue(l.ID_DISTRIBUTOR);
         }
     }
 }
@@ -361,7 +386,8 @@
         public string GetDescription(System.Globalization.CultureInfo cultureInfo = null)
         {
             // Depends on Actor being loaded: after ConvertList with loadNavigationProperties
-            // false, every consumer reads "[undefined]" and all of them sort as equal.
+            // false, or with navigationProperties lacking Actor, every consumer reads
+            // "[undefined]" and all of them sort as equal.
             if(Actor != null)
             {
 return Actor.ToString();
